Several main-menu actions fail with raw engine exceptions instead of saying what is wrong. If `PressedMissionMode` is wired with a value other than 1, 2 or 3, it stores a mode that LevelSelection has no tables for, and nothing reports it. If a camera target is missing, the camera update throws every frame. If the store or free-cash popup prefab is unassigned, clicking the button throws an opaque error. These cases should each log one clear error that names the problem. The menu should stay in a consistent state, and working setups should behave exactly as they do today.

The menu controller handles three kinds of user-driven work: choosing a mission mode, moving the camera between menu spots, and opening popups. Each one assumes the scene is wired correctly and says nothing when it is not. Because the class runs every frame and from button callbacks, a wiring mistake either corrupts shared static state or fills the console with an engine exception that points at nothing useful.

`PressedMissionMode` assigns `val` straight to the static `SelectedMissionMode`. The field's own documentation says only 1, 2 and 3 are meaningful, because they match LevelSelection's task tables. LevelSelection probably branches on those exact values with an else-if chain. A button wired with 0 or 4 therefore leaves the game in a mode no table answers to, and the camera still glides off to the level spot as if nothing were wrong. The method also calls `levelSelection.CheckToUpdateLevelsUnlock()` without checking the reference. That reference comes from `FindObjectOfType` in `Start`, so a scene without a LevelSelection gives a NullReferenceException after the static mode has already changed. I want to reject an out-of-range value, and a missing LevelSelection, before `SelectedMissionMode` is touched. Each case gets a `Debug.LogError` that names the problem, so the static state never holds a half-applied selection. Take the value 4: today it sets `SelectedMissionMode` to 4, refreshes unlocks with that mode, sets `temppos` to 1 and resets `tr`. With the check, it logs "mission mode 4 is invalid; expected 1 (easy), 2 (medium) or 3 (hard)" and changes nothing. The value 3 still goes through the same path as before, including deactivating every entry in `Mylevelarray`.

`Update` indexes `Targetposition[temppos]` and dereferences `CamPosition` every frame. `PressedMissionMode` sets `temppos` to 1, so a scene that assigns only one target throws IndexOutOfRangeException on every frame from the first mode press. An empty slot or an unassigned camera gives a NullReferenceException instead. I add a check at the top of `Update` that covers a null camera, a null array, an index outside the array and a null entry. When the check fails, the method returns early. It logs once, using a private flag so the console is not flooded, and it resets the flag once the setup is valid again. A later misconfiguration is then reported afresh. The early return sits before `tr` is advanced. The glide therefore does not silently complete in the background while the camera cannot move.

The popups have the same problem in a quieter form. `PopUpShow` hands its argument to `Instantiate`. An unassigned `storeUI` or `freeCash` makes Unity throw an ArgumentException about instantiating a null object, and that message does not say which button or which field is at fault. I give `PopUpShow` a second parameter carrying the field name and log a specific error when the prefab is null. `PopUpShow` is private and only the two button handlers call it, so changing its signature affects nothing outside the class.

I considered letting these exceptions propagate and only improving the text. But an exception thrown from `Update` recurs every frame, and one thrown mid-way through `PressedMissionMode` leaves static state altered. Logging and returning is the only way to keep the menu usable while still making the fault obvious.

Some edge cases need care. When the popup prefab is missing, `PopUpObj` stays null, so a later click retries once the prefab is fixed instead of being blocked. For the camera, a temporarily invalid `temppos` that becomes valid again resumes the glide from the current `tr`. The `soundController` calls in the two popup handlers are a separate matter and stay as they are. The purchase path in `UnlockAll` also stays untouched.

Tests should pin down the following. `PressedMissionMode(0)` and `PressedMissionMode(4)` leave `SelectedMissionMode` and `temppos` unchanged and log an error. `PressedMissionMode(2)` still sets the mode and moves toward target 1. A single-entry `Targetposition` with `temppos` 1 logs exactly one error across several frames and throws nothing.

For the popups, a null `storeUI` should make `StoreBtnClicked` log rather than throw. The existing menu scene assigns both prefabs and two camera targets, so the current button tests keep instantiating the popups exactly as before.

@@ -39,6 +39,7 @@
     public GameObject moreGames; 
     public Text unlockAll_txt;
     GameObject PopUpObj;
+    bool camTargetErrorLogged;
 
     void OnEnable()
     {
@@ -82,6 +83,17 @@
 
     void Update()
     {
+        if (CamPosition == null || Targetposition == null || temppos < 0 || temppos >= Targetposition.Length || Targetposition[temppos] == null)
+        {
+            // Logged once per misconfiguration so the console is not flooded every frame.
+            if (!camTargetErrorLogged)
+            {
+                Debug.LogError("UIController: cannot move the menu camera to target " + temppos + "; CamPosition or Targetposition[" + temppos + "] is not assigned.");
+                camTargetErrorLogged = true;
+            }
+            return;
+        }
+        camTargetErrorLogged = false;
         // tr grows by deltaTime/speed; with speed 2 it reaches 1 after two seconds. Lerp clamps t
         // to 1, so the camera then stays on the target.
         tr += Time.deltaTime / speed;
@@ -116,6 +128,16 @@
 
     public void PressedMissionMode(int val)
     {
+        if (val < 1 || val > 3)
+        {
+            Debug.LogError("UIController: mission mode " + val + " is invalid; expected 1 (easy), 2 (medium) or 3 (hard).");
+            return;
+        }
+        if (levelSelection == null)
+        {
+            Debug.LogError("UIController: no LevelSelection found in the scene, cannot refresh level unlocks for mission mode " + val + ".");
+            return;
+        }
         SelectedMissionMode = val;
         // The mode is set before the refresh so the unlock keys use the new mode.
         levelSelection.CheckToUpdateLevelsUnlock();
@@ -187,7 +209,7 @@
             // one that is only hidden blocks reopening.
             if (PopUpObj == null)
             {
-                PopUpShow(freeCash);
+                PopUpShow(freeCash, "freeCash");
             }
     }
 
@@ -203,13 +225,19 @@
             if (PopUpObj == null)
             {
 
-                PopUpShow(storeUI);
+                PopUpShow(storeUI, "storeUI");
             }
         
     }
 
-    void PopUpShow(GameObject popUp)
-    {
+    void PopUpShow(GameObject popUp, string popUpName)
+    {
+        if (popUp == null)
+        {
+            // PopUpObj stays null, so a later click retries once the prefab is assigned.
+            Debug.LogError("UIController: the " + popUpName + " popup prefab is not assigned, cannot open it.");
+            return;
+        }
         PopUpObj = Instantiate(popUp);
         // false keeps the prefab's local layout under this object.
         PopUpObj.transform.SetParent(transform, false);
